The chart color style class can only produce one ready-made style: the cycle method, id 100 and all six accent scheme colors. Code that wants a style over one accent, or over its own palette, has to build the default and overwrite most of it, or spell out the nine luminance variations again by hand. We want a way to get a ready-made style for a caller's own id, method and colors, carrying the same nine variations in the same order. Asking for a style with no colors should fail with an ArgumentException. The existing default must come out exactly as it does today.

CreateDefault does two jobs at once today. It fixes the identity of one particular style, namely the cycle method, the id 100 and the six scheme colors accent1 to accent6, and it also holds the only copy of the nine luminance variations. The first part is specific to that style. The second part is a general table that would make sense over any set of colors, yet nothing can reach it without taking the six accents and the id along.

For a caller who wants a style over accent2 only, that leaves two poor routes. One is to call CreateDefault, clear Colors, add the single color, and then replace Id and Meth. It works, but if one of those steps is forgotten the result still claims id 100 or still carries colors nobody asked for. The other is to start from an empty style and repeat the nine variations, which means a second copy of numbers such as 80 with 20 and 70 with 30 that has to be kept in step with this one.

The natural cut is between those two jobs. I want a static Create that takes the id, the method and the colors, and fills in the nine variations itself. CreateDefault then becomes a single call to it with the values it already uses. The default and a custom style share one table, so a later adjustment to the variations cannot reach one and miss the other.

I considered giving CreateDefault optional parameters instead. The name would then be misleading, since a style with a chosen id and palette is no longer the default one, and optional parameters cannot express six freshly made color objects as a default value anyway. A separate name keeps the parameterless method with its exact signature, so whatever calls it today compiles and behaves as before.

For the colors I take CT_DMLColorBase rather than scheme color values. The style's color list is already typed on that base class, and CT_SchemeColor_DML objects are accepted there today, so the parameter imposes no limit that the list itself does not have. A params array keeps the call short for one color and lets CreateDefault list its six without building an array explicitly.

The method comes in as an ST_ColorStyleMethod, the same type that the present initializer assigns to Meth. The alternative is to accept ST_ColorStyleMethodEnum and wrap it, which is a little shorter at the call site, but it would rule out any method object that was not made from an enum member. Create simply stores what it is given and does not interpret it. The id is a plain uint, because a ready-made style should always have one, and it converts to the nullable property without a cast.

Filling in the variations is currently a run of blocks that each create an object, set at most two percentages and append it. Moving that verbatim into Create would be correct, but it is hard to see the table in it. A small private AddVariation taking two nullable doubles reduces each entry to its numbers. Null means that the member is left alone, which matters most for entry 0: today it assigns neither LumMod nor LumOff, and it must not start assigning a percentage of 0 or 100 in their place.

Take index 2 of the default as a check. The present lines set LumMod to 80 and LumOff to 20 and then append. The new call passes 80d and 20d, both conditions hold, both percentages are assigned and the variation is appended third. Index 3 passes 80d and null, so only LumMod is assigned, which again matches the present block.

Now take a custom request: id 11, the cycle method, and one CT_SchemeColor_DML for accent2. At present the nearest thing is CreateDefault, which answers with id 100 and six colors. With Create the result has Id 11, the given method object in Meth, exactly one entry in Colors and nine in Variations, with the same pairs at the same indices as the default. With a single color, those nine entries are the only thing that separates one shade from the next, so having them supplied is the main value of the feature.

An empty color list needs a decision. Variations describe changes to a color, so a style with nine of them and nothing to apply them to is not useful, and with a params array it is easy to produce by simply omitting the last argument. I prefer to refuse that at the point of the mistake with an ArgumentException naming the parameter. A null array gets the same answer, because it means the same thing here. Falling back to the six accents would hide the slip.

The colors are copied into the style's own list with AddRange, so changing the array afterwards does not alter the style. The color objects themselves are shared, though, and a caller who reuses one instance in two styles will see a change to it in both. I think that is acceptable for objects of this kind, and the documentation comment should say so. CreateDefault still makes new color and method objects on every call, so two defaults share none of those.

The comments need care as well. The constructor explains that both lists must exist because of the collection initializer in CreateDefault, and that initializer goes away. The need remains, but the cause becomes the AddRange on Colors and the Add on Variations, both of which would fail on a null list. The overview at the top describes CreateDefault as the builder and should present the general method first. The note about five entries in one region and four in the other belongs with Create, where the regions now sit.

The remarks inside the regions stay accurate. Entry 0 still sets neither value, the explanation of the 80 and 20 pair still stands directly above that pair, and entries 5 to 8 still continue the same list. I keep the two regions for that reason, even though each shrinks to a handful of calls.

A test should pin the default first: Id 100, six colors from accent1 to accent6, and nine variations checked pair by pair, including that LumMod and LumOff at index 0 equal those of a newly constructed variation. A second case should build a one-color style with another id and compare its variations with the default's by value. A third should expect ArgumentException both for no colors and for a null array, and a fourth can change the passed array afterwards and confirm that Colors keeps its entry.

@@ -3,8 +3,9 @@
  * luminance variations and an optional extension list. Read scans the attributes of the element
  * the read manager is positioned on and hands back meth and id through out parameters. Write opens
  * a "cs"-prefixed element under a name the caller gives and writes id and then meth as attributes.
- * CreateDefault builds a ready-made style with the cycle method, id 100, the six accent scheme
- * colors and nine variations. The constructor creates the two lists and their setters are private,
+ * Create builds a ready-made style from an id, a method and colors the caller gives, and adds nine
+ * standard variations. CreateDefault is that style with the cycle method, id 100 and the six accent
+ * scheme colors. The constructor creates the two lists and their setters are private,
  * so callers fill them rather than replace them.
  */
 using System;
@@ -26,9 +27,9 @@
         public CT_ColorStyle()
             : base()
         {
-            // Both lists must exist before any object initializer runs, because CreateDefault's
-            // Colors = { ... } form calls Add on the list already held here instead of assigning a
-            // new one; with a null list that initializer would throw NullReferenceException.
+            // Both lists must exist as soon as the style does, because Create calls AddRange on
+            // Colors and AddVariation calls Add on Variations instead of assigning new lists; with
+            // a null list either call would throw NullReferenceException.
             this.Colors = new List<CT_DMLColorBase>();
             this.Variations = new List<CT_ColorStyleVariation>();
         }
@@ -231,55 +232,60 @@
         }
 
         /// <summary>
-        /// Variations are appended in a fixed order, five in the first region and four in the
-        /// second, so they occupy indices 0 through 8 of Variations.
+        /// Builds the default style: the cycle method, id 100, the six accent scheme colors and the
+        /// variations that Create adds.
         /// </summary>
         public static CT_ColorStyle CreateDefault()
         {
+            return CT_ColorStyle.Create(
+                100,
+                new ST_ColorStyleMethod() { Value1 = ST_ColorStyleMethodEnum.cycle },
+                new CT_SchemeColor_DML() { Val = ST_SchemeColorVal.accent1 },
+                new CT_SchemeColor_DML() { Val = ST_SchemeColorVal.accent2 },
+                new CT_SchemeColor_DML() { Val = ST_SchemeColorVal.accent3 },
+                new CT_SchemeColor_DML() { Val = ST_SchemeColorVal.accent4 },
+                new CT_SchemeColor_DML() { Val = ST_SchemeColorVal.accent5 },
+                new CT_SchemeColor_DML() { Val = ST_SchemeColorVal.accent6 });
+        }
+
+        /// <summary>
+        /// Builds a ready-made style over the given colors. Variations are appended in a fixed
+        /// order, five in the first region and four in the second, so they occupy indices 0
+        /// through 8 of Variations.
+        /// </summary>
+        /// <param name="id">Id of the new style.</param>
+        /// <param name="meth">Method of the new style; stored as given.</param>
+        /// <param name="colors">
+        /// Colors in the order the style lists them; at least one is required. The array is copied,
+        /// the color objects in it are not.
+        /// </param>
+        public static CT_ColorStyle Create(uint id, ST_ColorStyleMethod meth, params CT_DMLColorBase[] colors)
+        {
+            // Variations only modify colors, so a style without any color would be of no use.
+            if (colors == null || colors.Length == 0)
+            {
+                throw new ArgumentException("A color style needs at least one color.", "colors");
+            }
+
             CT_ColorStyle retVal = new CT_ColorStyle()
             {
-                Meth = new ST_ColorStyleMethod() { Value1 = ST_ColorStyleMethodEnum.cycle },
-                Id = 100,
-                Colors =
-                {
-                    new CT_SchemeColor_DML() { Val = ST_SchemeColorVal.accent1 },
-                    new CT_SchemeColor_DML() { Val = ST_SchemeColorVal.accent2 },
-                    new CT_SchemeColor_DML() { Val = ST_SchemeColorVal.accent3 },
-                    new CT_SchemeColor_DML() { Val = ST_SchemeColorVal.accent4 },
-                    new CT_SchemeColor_DML() { Val = ST_SchemeColorVal.accent5 },
-                    new CT_SchemeColor_DML() { Val = ST_SchemeColorVal.accent6 },
-                }
+                Meth = meth,
+                Id = id
             };
-
-            // Add all the CT_ColorStyleVariation's
-            CT_ColorStyleVariation variation = null;
+            retVal.Colors.AddRange(colors);
 
             #region Variation Entries
             // Entry 0 sets neither LumMod nor LumOff, so the group it saves carries no luminance
             // modifiers.
-            variation = new CT_ColorStyleVariation();
-            retVal.Variations.Add(variation);
-
-            variation = new CT_ColorStyleVariation();
-            variation.Group.LumMod = new CT_Percentage() { Value = (ST_Percentage)60d };
-            retVal.Variations.Add(variation);
+            retVal.AddVariation(null, null);
+            retVal.AddVariation(60d, null);
 
             // In DrawingML a lumMod and lumOff pair maps luminance L to L × mod + off. Here 80 and
             // 20 take L = 50% to 50 × 0.8 + 20 = 60%, and because the pair sums to 100, full
             // luminance stays full.
-            variation = new CT_ColorStyleVariation();
-            variation.Group.LumMod = new CT_Percentage() { Value = (ST_Percentage)80d };
-            variation.Group.LumOff = new CT_Percentage() { Value = (ST_Percentage)20d };
-            retVal.Variations.Add(variation);
-
-            variation = new CT_ColorStyleVariation();
-            variation.Group.LumMod = new CT_Percentage() { Value = (ST_Percentage)80d };
-            retVal.Variations.Add(variation);
-
-            variation = new CT_ColorStyleVariation();
-            variation.Group.LumMod = new CT_Percentage() { Value = (ST_Percentage)60d };
-            variation.Group.LumOff = new CT_Percentage() { Value = (ST_Percentage)40d };
-            retVal.Variations.Add(variation);
+            retVal.AddVariation(80d, 20d);
+            retVal.AddVariation(80d, null);
+            retVal.AddVariation(60d, 40d);
 
             #endregion // Variation Entries
 
@@ -287,27 +293,34 @@
 
             // Entries 5 to 8 continue the same list. Where both values are set, this region's
             // pairs again sum to 100, e.g. 70 and 30, or 50 and 50.
-            variation = new CT_ColorStyleVariation();
-            variation.Group.LumMod = new CT_Percentage() { Value = (ST_Percentage)50d };
-            retVal.Variations.Add(variation);
-
-            variation = new CT_ColorStyleVariation();
-            variation.Group.LumMod = new CT_Percentage() { Value = (ST_Percentage)70d };
-            variation.Group.LumOff = new CT_Percentage() { Value = (ST_Percentage)30d };
-            retVal.Variations.Add(variation);
-
-            variation = new CT_ColorStyleVariation();
-            variation.Group.LumMod = new CT_Percentage() { Value = (ST_Percentage)70d };
-            retVal.Variations.Add(variation);
-
-            variation = new CT_ColorStyleVariation();
-            variation.Group.LumMod = new CT_Percentage() { Value = (ST_Percentage)50d };
-            variation.Group.LumOff = new CT_Percentage() { Value = (ST_Percentage)50d };
-            retVal.Variations.Add(variation);
+            retVal.AddVariation(50d, null);
+            retVal.AddVariation(70d, 30d);
+            retVal.AddVariation(70d, null);
+            retVal.AddVariation(50d, 50d);
 
             #endregion // variation: Minor
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Appends one variation with the given luminance percentages to Variations. A null
+        /// argument leaves the matching member of the group unassigned.
+        /// </summary>
+        private void AddVariation(double? lumMod, double? lumOff)
+        {
+            CT_ColorStyleVariation variation = new CT_ColorStyleVariation();
+            if (lumMod != null)
+            {
+                variation.Group.LumMod = new CT_Percentage() { Value = (ST_Percentage)lumMod.Value };
+            }
+
+            if (lumOff != null)
+            {
+                variation.Group.LumOff = new CT_Percentage() { Value = (ST_Percentage)lumOff.Value };
+            }
+
+            this.Variations.Add(variation);
         }
 
         #region ToString
